Idle settlers who have to leave a tile give up too easily. When a finished building covers them, or someone needs the spot they stand on, only the single nearest place is considered. If no walk can be started to it, they stay put, even when another place close by could be reached. That leaves people stuck inside walls or blocking a tile for no good reason.

They should go on to the next nearest place when the first is refused. Whoever is asked aside often must not cause endless searching, and the place chosen when the nearest one works must stay the same.

Two methods move an idle settler off a tile, and both stop after one refusal. `StepOut` picks the best of the ways out by distance, then `Y`, then `X`, and calls `TryStartWalk` for that one tile. If the call returns false, it goes straight to `AfterStepOut` and returns false. `MakeWay` looks at rings one to five tiles out, filters the tiles, and returns false as soon as the first tile that passes the filter fails to give a walk.

The filter in `MakeWay` does not guarantee a walk. It checks that the tile is passable, unblocked, unclaimed, connected by region and, for a confined settler, owned by the right player. A walk for a confined settler probably has to stay on owned ground the whole way, so an owned tile cut off by foreign ground would pass every check and still be refused. The next tile in the ring may be perfectly good. In `StepOut` there is even less filtering, since the ways out are taken as they come, so a nearest one that leads nowhere hides all the others.

Take a settler under a new wall with two ways out, at distances 1 and 2, where no walk can start to the first. At present `best` is the tile at distance 1, the walk is refused, and the settler remains on the blocked tile. With the ways sorted and tried in turn, the second call gets the tile at distance 2 and the method returns true. If the tile at distance 1 works, it is still the first one tried, because the sort key is the same triple the comparison uses now. The order also has to be fixed for the simulation to stay deterministic, and that key gives it.

For `StepOut` I try every way out. Being shut inside a wall is the worse of the two situations, and the list should be short, as it probably covers only the tiles around the blocked ground. I copy it into a sorted list before any walk starts, so nothing the walk code does can disturb the order. The settler comes off the idle or free list once, before the tries, and goes back through `AfterStepOut` once, after all of them fail.

For `MakeWay` I want a limit. Five full rings hold up to 90 tiles, and a refused walk probably costs a whole path search. People standing on a busy tile can be asked aside again and again, so trying everything could become expensive. Four tries cover the common case of one or two bad tiles and keep the worst case small. Dropping the limit would be simpler, but it would trade a stuck settler for a slow tick.

The list handling in `MakeWay` can stay as it is. Each try notes whether the settler is in the carrier or soldier list, takes them off, and puts them back after a failure, so the next try starts from the same position. Moving that outside the loop would save a little work, but it needs a shared exit from two nested loops and gains nothing in behaviour. One case needs care: `TryStartWalk` can return true without leaving the settler walking. Today that restores the lists and returns false, and I keep it so. Only a refused walk leads on to another tile, since after a walk that ended at once the settler may no longer be in the state the search began with.

This relies on a refused walk leaving the settler fit for another attempt. I believe that holds, because staffing a building already tries a second walk, to the workplace, when the one to the tool is refused, but it is worth confirming in the walking code. The signatures and return meanings do not change, so the caller that spawns a carrier and wakes it when `StepOut` returns false keeps working. Games where a first walk is refused will play out differently from before, so all peers need the same build.

Tests should pin down four things. A settler whose nearest way out is refused leaves by the next one. A settler whose nearest way out works goes exactly where they go now. A confined settler asked aside, with the first candidate cut off, claims the second one through `Aside` and `_standing`. And a carrier refused four times is still in the idle pool, with `MakeWay` returning false.

@@ -189,9 +189,11 @@
         var from = s.Tile;
         var ways = _obstacles.WaysOut(from);
         if (ways.Count == 0) return false;
-        var best = ways[0];
-        foreach (var t in ways)
-            if ((HexCoord.Distance(from, t), t.Y, t.X).CompareTo((HexCoord.Distance(from, best), best.Y, best.X)) < 0) best = t;
+        // Nearest first, with ties settled by row and column, so the ways out are always tried in
+        // the same order. The list is a copy, so starting a walk cannot disturb it.
+        var nearestFirst = ways
+            .OrderBy(t => (HexCoord.Distance(from, t), t.Y, t.X))
+            .ToList();
         switch (s.Kind) {
             // The settler is taken off the idle and free lists before walking, so no one assigns
             // work to them mid-trip.
@@ -202,8 +204,12 @@
         }
         // Whatever the settler was about to do is abandoned; if no walk can be
         // started, they sort themselves out where they are.
-        if (TryStartWalk(id, ref s, best, SettlerTask.StepOut)) return true;
-        // If the walk could not start, the settler is put back on the right list again.
+        foreach (var way in nearestFirst) {
+            // The nearest way out may lead nowhere; a farther one is still better than staying
+            // inside the wall.
+            if (TryStartWalk(id, ref s, way, SettlerTask.StepOut)) return true;
+        }
+        // If no walk could start to any of them, the settler is put back on the right list again.
         AfterStepOut(id, ref s);
         return false;
     }
@@ -374,11 +380,18 @@
         return MakeWay(id, ref s, s.Tile);
     }
 
-    /// <summary>Walk a settler to the nearest free tile within reach.</summary>
+    /// <summary>How many free tiles a settler making way tries to walk to before
+    /// staying put. People on a busy tile are asked aside often, so the search
+    /// has to end early when nothing works.</summary>
+    const int MakeWayTries = 4;
+
+    /// <summary>Walk a settler to the nearest free tile within reach, going on to
+    /// the next nearest when no walk can be started there.</summary>
     bool MakeWay(int id, ref Settler s, HexCoord avoid) {
         int confined = ConfinedTo(in s);
-        // Rings from one to five tiles out are tried, nearest first; past five the settler stays
-        // where they are.
+        int tries = 0;
+        // Rings from one to five tiles out are tried, nearest first; past five, or once the tries
+        // run out, the settler stays where they are.
         for (int dist = 1; dist <= 5; dist++) {
             foreach (var tile in Ring(s.Tile, dist)) {
                 if (tile == avoid || !_map.Contains(tile)
@@ -396,18 +409,18 @@
                 if (soldier) _freeSoldiers[FreeIndex(s.Player, s.Kind)].RemoveIfPresent(id);
                 // The walk counts only if it leaves the settler moving; a walk that ends at once
                 // does not claim the aside tile.
-                if (TryStartWalk(id, ref s, tile, SettlerTask.MakeWay)
-                    && s.State == SettlerState.Walking) {
+                bool started = TryStartWalk(id, ref s, tile, SettlerTask.MakeWay);
+                if (started && s.State == SettlerState.Walking) {
                     s.Aside = tile;
                     _standing[i] = id + 1;
                     return true;
                 }
-                // Nowhere to step aside to - kept as they were.
+                // No stepping aside to this tile - kept as they were.
                 if (carrier) _idleCarriers[s.Player].Add(id, s.Tile);
                 if (soldier) _freeSoldiers[FreeIndex(s.Player, s.Kind)].Move(id, s.Tile);
-                // Only the first tile that passes the checks is tried; if the walk fails there, no
-                // further tile is looked at.
-                return false;
+                // Only a refused walk is worth another tile; one that ended at once is over, and
+                // so is the search when the tries are used up.
+                if (started || ++tries == MakeWayTries) return false;
             }
         }
         return false;
